Page indices that a tap group has no entry for should be ignored everywhere. Today one bad index in the list given to UpdateMarkState throws and the pages after it get no update. ChangeTapPage with an unknown page leaves no tab selected. SetActiveTapButton rejects only indices that are too high. An unknown page should leave the current tab and the marks alone, and negative indices should be harmless.

The group addresses its pages, buttons and notice marks by a shared index, but its methods do not agree on what to do when that index does not exist. SetActiveTapButton already ignores an index at or beyond the button count, so the intended policy is clear. The trouble is that this policy is only half applied there and missing in the other two places.

In UpdateMarkState the only index skipped up front is 0, and then TapNoticeMark[index] is read directly. Take four marks and the list 1, 5, 2: entry 1 is handled, entry 5 throws an index-out-of-range exception, and entry 2 is never reached. With the new check, 5 is skipped by continue, just as a null mark is, and 2 gets its normal treatment. I check the index against both TapNoticeMark and TapPages, because the mark's state depends on its page too, and nothing in the check as it stands ensures that the two arrays are equally long. The check has to sit before the null test, since that test is itself an array read.

ChangeTapPage fails more quietly. Its loop compares every button position with pageIndex, so with three buttons and a pageIndex of 3 the positions 0, 1 and 2 all differ and none is chosen. The same happens for -1. The new guard returns before the loop, so the selected toggle stays as it is. It also means that a mark is not cleared when its index has no button, which is right: the user has not been taken to that page. I considered falling back to page 0, but that would move the user somewhere nobody asked for, while ignoring the request matches what SetActiveTapButton does. The main menu dialog passes its own pageIndex here. It still has to be checked that no caller uses an invalid index on purpose to deselect everything, as that would now do nothing.

In SetActiveTapButton the condition TapButtons.Length <= tapIndex is false for three buttons and a tapIndex of -1, so a negative index passes as if it were valid. The new condition turns it away along with the high ones, and the comment there has to say so. For 0 to 2 the outcome of the check is the same as before, and 3 is still ignored.

Three methods need the same lower and upper bound, against different arrays, so I put the test in one small private helper that takes the array. A single count for the whole group would be wrong whenever the arrays differ in length. Tests should pin down a bad entry in the middle of a mark list, a mark without a matching page, ChangeTapPage with -1 and with the button count while a tab is selected, and a negative index for SetActiveTapButton. Valid indices, including the last one, should be covered as well.

@@ -40,6 +40,12 @@
                 {
                     continue;
                 }
+                // A listed index without a mark or a page in this group is skipped, so the entries
+                // after it are still updated.
+                if (!HasIndex(TapNoticeMark, index) || !HasIndex(TapPages, index))
+                {
+                    continue;
+                }
                 if (TapNoticeMark[index] == null)
                 {
                     continue;
@@ -55,8 +61,22 @@
             }
         }
 
+        // True when the index points at an entry of the given array. Each array is checked on its
+        // own, because the tap arrays can differ in length.
+        private static bool HasIndex(object[] items, int index)
+        {
+            return index >= 0 && index < items.Length;
+        }
+
         public void ChangeTapPage(int pageIndex)
         {
+            // Without a button for the page, the loop below would turn every toggle off and select
+            // nothing, so the current tab and all marks are kept instead.
+            if (!HasIndex(TapButtons, pageIndex))
+            {
+                return;
+            }
+
             for (int i = 0; i < TapButtons.Length; ++i)
             {
                 if (i != pageIndex)
@@ -95,8 +115,8 @@
 
         public void SetActiveTapButton(bool isActive, int tapIndex)
         {
-            // Indices at or beyond the button count are ignored.
-            if (TapButtons.Length <= tapIndex)
+            // Indices below zero, and those at or beyond the button count, are ignored.
+            if (!HasIndex(TapButtons, tapIndex))
             {
                 return;
             }
